The remote's ClearAllClips always waits a hard-coded second after each press, and Jog always spaces dial steps by 10 ms. Callers driving slower or faster servers have no way to tune these waits. GotoPage already lets them choose its delay. The existing calls must keep today's timing.

ClearAllClips sends shifted MENU, then F7, ENTER and ENTER. After each press it calls Thread.Sleep(1000), so it always blocks for about four seconds. Jog sends the same Dial value `iteration` times and sleeps a fixed 10 ms after each one. Both delays are literals in the method bodies. GotoPage already takes a `sleep` argument and casts it with (int)sleep before sleeping. These two sequences are the only timed ones in the class that offer no such control. A server that reacts slowly to the menu needs longer waits, and a faster setup wastes four seconds on every clear. The jog rate is also fixed by that same literal.

I follow the GotoPage pattern. ClearAllClips gains an overload taking `uint sleep`, used for each of the four waits. Jog gains an overload with a `uint interval` between dial steps. The parameterless ClearAllClips and the two-argument Jog stay, and they delegate with 1000 and 10. That keeps every existing caller compiling and behaving exactly as before, and the doc comments on them stay true. I don't use optional parameters: they would change the method signatures seen by already-built callers, whereas an added overload leaves them untouched.

Some edge cases follow from the casts. A sleep or interval of 0 becomes Thread.Sleep(0), which only yields, so presses or dial steps go out back to back. Values above int.MaxValue become negative through the (int) cast, and Thread.Sleep would then throw, except uint.MaxValue, which becomes -1 and waits forever. That is the same behaviour GotoPage already has, and I keep it for consistency. Zero iterations in Jog still send nothing. A test should check that ClearAllClips() and ClearAllClips(1000) write the same four messages in the same order, and that Jog(s, n, i) writes exactly n dial messages.

For example, ClearAllClips() today and after the change sends the four presses with 1000 ms after each, about four seconds in total. ClearAllClips(250) sends the same presses with 250 ms after each, about one second. Jog(5, 50) still sends 50 messages of 0x41, 0x05 spaced 10 ms apart, while Jog(5, 50, 20) spaces them 20 ms apart, at least a second in total.

@@ -230,14 +230,23 @@
             /// </summary>
             public void ClearAllClips()
             {
+                ClearAllClips(1000);
+            }
+
+            /// <summary>
+            /// Same four presses, each followed by sleep milliseconds of waiting, so the call
+            /// blocks for about four times sleep.
+            /// </summary>
+            public void ClearAllClips(uint sleep)
+            {
                 SendWithShift(RemoteButton.MENU);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep((int)sleep);
                 Send(RemoteButton.F7);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep((int)sleep);
                 Send(RemoteButton.ENTER);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep((int)sleep);
                 Send(RemoteButton.ENTER);
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep((int)sleep);
             }
 
             public void Live()
@@ -251,10 +260,19 @@
             /// </summary>
             public void Jog(uint speed, uint iteration)
             {
+                Jog(speed, iteration, 10);
+            }
+
+            /// <summary>
+            /// Repeats the same dial value every interval milliseconds. Zero iterations send
+            /// nothing.
+            /// </summary>
+            public void Jog(uint speed, uint iteration, uint interval)
+            {
                 for (uint i = 0; i < iteration ; ++i)
                 {
                     Dial(speed);
-                    System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep((int)interval);
                 }
             }
 
